The document settings dialog cannot be used to manage several entries in one sitting. The OK logic always closes the form, so the "save before switching" paths in the add button and the list click close the dialog instead of moving on. The prompt asks whether to discard the edits, yet Yes saves them, and the user has no way to back out. After a save the list row and the loaded entry are not brought up to date. Two new entries saved within the same second would also get the same section name.

Saving while adding an entry or switching rows should keep the form open. The prompt should offer save, discard or cancel.

Today ButtonOK_Click does all of the saving work. It checks the four fields, writes them into documentSettingSection, and adds a new section when the hidden section name is empty. It then saves, reopens Common.Config from its file and fetches documentSectionGroup again. Its last step is an unconditional Close(), and the comment above that call says outright that this also happens when the add or row-click handlers call it. Those two handlers call ButtonOK_Click exactly when the user wants to keep the current edits and then do something else: add a new entry or look at another row. That second step never happens, because the dialog is already closing.

The prompt that leads there has a second problem. Its text asks whether the edits in progress should be discarded, but it is a YesNo box, and Yes is the answer that saves them. No silently drops them. The user cannot say "leave me on this entry". In the add handler there is a knock-on effect as well. isAddingNew is set to true before the prompt. If the save then fails, the handler reselects the old row and returns with the flag still true. From then on every row click is refused with the "registration in progress" message, until the user deletes something.

So the core need is to separate "save the current entry" from "close the form". I split the body of ButtonOK_Click into a private SaveCurrentDocument that does the checks, writes the values, saves and reopens, but does not close. ButtonOK_Click becomes a thin wrapper that calls it and closes only when saveSucceeded is true. I keep reporting through the saveSucceeded field rather than a bool return value. The validation branches already set that flag and return, so they stay as they are. The add and click handlers already read the flag after the call, so their structure barely changes. The one thing the flag needs is a place where it becomes true again. Until now only the constructor set it, which did not matter because a successful save ended the form. Now a save after a failed one has to report success, so the end of the save path sets it to true.

Once the form stays open, the reopen of Common.Config matters in a way it did not before. After the reopen, documentSettingSection still points at a section that belongs to the replaced Configuration object. Further edits would be written into that old object, while Common.Config.Save() writes the new one, so a second save in the same session would silently lose them. IsEditing would also compare the fields against the old object. After the reopen I therefore look the entry up again by name in the freshly fetched group. If the lookup yields a DocumentSettingSection, I use it and keep the old object only as a fallback. To look it up I need the name the entry is stored under. For an existing entry that is TextBoxSectionName.Text. For a new one it is the generated name, so I hold it in a local savedSectionName that the add branch overwrites.

The hidden section name also has to be updated. The save treats an empty TextBoxSectionName as "new entry" and adds a section. If it stayed empty after the first save, pressing OK or saving again during a later switch would add a second copy of the same entry. Setting TextBoxSectionName.Text to savedSectionName turns the next save into an update.

The list row has to follow as well. A freshly added placeholder row has empty text, and the add and delete handlers rely on that emptiness to mean "not yet saved". Once saved, the row must show the section name in its hidden first column, the type label and the document name. Otherwise the add button would still think an unsaved entry exists, and a row click would look up an empty name. An existing row whose name or type changed would also go on showing stale text. The constructor builds these texts inline from a string[4]. I move that into one helper that returns the texts, so the constructor and the refresh share a single definition of the type label. The refresh writes those texts into the row at the index held in TextBoxListViewIndex. A placeholder row has only two columns, so the refresh adds columns up to the four the helper returns. It parses the index with int.TryParse and checks the bounds, so an empty index text or an index beyond the list is simply skipped. Without that guard, Convert.ToInt32 would throw inside the try, and the catch would turn an otherwise successful save into a reported failure.

Section naming needs attention for the same reason. The name is "Setting_Section_Name_" followed by the time formatted as yyyy-MM-dd_HH-mm-ss, and the existing comment already admits that two entries saved in the same second collide. With the form closing after every save this was hard to hit. With add, save and add again in one session it becomes easy. Take two new entries saved at 2024-05-01 10:00:00. Today both ask for Setting_Section_Name_2024-05-01_10-00-00, and the second Sections.Add hits a name that is already in the group. The catch probably shows that as an error and the entry is not saved. With the change, the second entry gets Setting_Section_Name_2024-05-01_10-00-00_2, and a third would get _3. A name that is free keeps exactly today's form, so existing files and anything that reads them see the same pattern.

For the prompt I use YesNoCancel, and the question now asks whether to save the changes, which matches what Yes does. In the row-click handler, Cancel reselects the stored row and returns without loading anything, just like the existing failure path. No falls through to loading the clicked section, which discards the edits because the fields were never written into the section. Yes calls the save, and on failure reselects and returns. Closing the box with the window button yields Cancel, which is the safe reading. The isDeleted guard and the non-short-circuit & stay as they are, so the prompt still does not appear right after a delete.

In the add handler, Cancel now clears isAddingNew and returns without adding a row. A failed save clears it too before reselecting the old row, which fixes the stuck-flag problem. A successful save clears isAddingNew at its end, since that is the right state after a save in general. The add handler then sets it back to true because it is about to create a placeholder row. Without that, the user could click away from the new placeholder without the refusal message that the flag exists to give.

Here is a concrete case under both versions. The user loads entry A, changes its document name and clicks row B. Today the box asks about discarding; if the user answers Yes, A is saved and the dialog closes, and B is never shown. With the change, Yes saves A, reloads A from the new Config, updates A's row text, and then loads B into the fields with the stored index moved to B's row. Answering No loads B and leaves A as it was on disk. Answering Cancel leaves A's edited fields in place and A's row selected.

Several comments become false and need fixing. The file header describes ButtonOK_Click as closing the form and says the handlers call it. The saveSucceeded doc says only the constructor sets it true. The isAddingNew doc lists when it is cleared. The comment on name generation describes a collision that now has a remedy. The comment before Close() describes behaviour that now belongs to ButtonOK_Click alone. The catch block's comment, that the form stays open on an exception, remains true. OK still closes only after a successful save, and Cancel and Escape still close without saving. The constructor's public signature and the control names the tests look up stay unchanged.

Some edge cases remain as they are. A null documentSettingSection with a non-empty section name still creates a section that is not added to the group, exactly as before. In that case the reload lookup keeps whatever the new group holds under that name, if anything. The RuntimeHelpers import is still needed by the delete handler's call into the click handler.

Tests should pin down several behaviours. Saving through a row switch leaves the form open and loads the clicked entry. A new entry saved during an add gets a non-empty row text and hidden section name. Saving that same entry again does not create a second section. Two new entries in one second end up under distinct names. Cancel in either prompt leaves the selection on the original row and adds no placeholder. A failed save during an add does not leave row clicks blocked.

@@ -1,12 +1,14 @@
 /*
  * Lets the user add, change and delete document entries, each stored as one section inside a
  * configuration section group and shown as one list row. The constructor opens or creates the
- * group, lists every section and loads the first one into the detail fields. ButtonOK_Click checks
- * the fields, writes them into the current section, saves, reopens Common.Config from its file and
- * closes the form. Two hidden text boxes carry state between handlers: one holds the list index of
- * the loaded row, the other the section name of the loaded entry, which is empty for an entry not
- * yet saved. The add, list-click and delete handlers share the flags and documentSettingSection,
- * and they call ButtonOK_Click when pending edits must be saved before switching.
+ * group, lists every section and loads the first one into the detail fields. SaveCurrentDocument
+ * checks the fields, writes them into the current section, saves, reopens Common.Config from its
+ * file, reloads the entry from the new object and updates its list row; ButtonOK_Click calls it and
+ * closes the form only when the save succeeded. Two hidden text boxes carry state between handlers:
+ * one holds the list index of the loaded row, the other the section name of the loaded entry, which
+ * is empty for an entry not yet saved. The add, list-click and delete handlers share the flags and
+ * documentSettingSection, and the add and list-click handlers ask whether to save, discard or keep
+ * pending edits, calling SaveCurrentDocument without closing the form when the user chooses to save.
  */
 using System;
 using System.Configuration;
@@ -22,14 +24,15 @@
 	public partial class FormDocumentSetting
 	{
 		/// <summary>
-		/// Only the constructor sets this true; each failed check or exception in ButtonOK_Click
-		/// sets it false, and the add and list-click handlers read it after calling ButtonOK_Click
-		/// to decide whether to reselect the previous row.
+		/// The constructor and each successful SaveCurrentDocument set this true; each failed check
+		/// or exception there sets it false. ButtonOK_Click reads it to decide whether to close, and
+		/// the add and list-click handlers read it to decide whether to reselect the previous row.
 		/// </summary>
 		bool saveSucceeded;
 		/// <summary>
-		/// True from an add click until a save, a row switch or a delete; while it is set, clicking
-		/// another row is refused.
+		/// True from an add click until a save, a row switch or a delete; an add that is cancelled
+		/// or whose preceding save fails clears it again. While it is set, clicking another row is
+		/// refused.
 		/// </summary>
 		bool isAddingNew;
 		/// <summary>
@@ -58,10 +61,6 @@
 			documentSectionGroup = Common.Config.GetSectionGroup(Common.CONST_DOCUMENT_SECTION_NAME);
 			//この呼び出しはデザイナーで必要です。
 			InitializeComponent();
-			// Only the first three slots are used: the hidden section-name column, the type label
-			// and the document name.
-			string[] NameAndType = new string[4];
-
 			try {
 				// A missing group is created, declared, saved in Full mode and the file reopened,
 				// so the group fetched afterwards belongs to the new Config object; the detail
@@ -91,12 +90,8 @@
 				// "ロケットドキュメント"というセクションを見る
 				foreach (ConfigurationSection currentSection in documentSectionGroup.Sections) {
 					documentSettingSection = currentSection as DocumentSettingSection;
-					NameAndType[0] = documentSettingSection.SectionInformation.Name;
-					NameAndType[1] = Interaction.IIf(documentSettingSection.TypeFile, "ファイル", "URLまたはコマンド").ToString();
-					NameAndType[2] = documentSettingSection.DocumentName;
 					//  その配下にあるセクションをリストビューに追加する
-					var _lv1item = new ListViewItem(NameAndType);
-					ListViewDocuments.Items.Add(_lv1item);
+					ListViewDocuments.Items.Add(new ListViewItem(GetDocumentRowTexts(documentSettingSection)));
 					if (!FirstIndex) {
 						LoadDocumentSettings(documentSettingSection);
 						section = documentSettingSection;
@@ -129,14 +124,24 @@
 			}
 			// Set before the prompt so that a row click during the add is refused.
 			isAddingNew = true;
-			// With pending edits and a Yes answer, the current entry is saved through
-			// ButtonOK_Click first; if that fails, the old row is reselected and no new row is
-			// added.
-			if (IsEditing(documentSettingSection) && Interaction.MsgBox("現在編集中のドキュメントが存在します。編集を破棄しますか?", MsgBoxStyle.YesNo, AppInfo.AccountIcons.GetProductionTool()) == MsgBoxResult.Yes) {
-				ButtonOK_Click(RuntimeHelpers.GetObjectValue(eventSender), eventArgs);
-				if (!saveSucceeded) {
-					ListViewDocuments.Items[Convert.ToInt32(TextBoxListViewIndex.Text)].Selected = true;
+			// With pending edits the user chooses: Yes saves the current entry first without
+			// closing the form, No discards the edits, Cancel keeps the current entry and adds
+			// nothing. If the save fails, the old row is reselected and no new row is added.
+			if (IsEditing(documentSettingSection)) {
+				MsgBoxResult answer = Interaction.MsgBox("現在編集中のドキュメントが存在します。変更を保存しますか?", MsgBoxStyle.YesNoCancel, AppInfo.AccountIcons.GetProductionTool());
+				if (answer == MsgBoxResult.Cancel) {
+					isAddingNew = false;
 					return;
+				}
+				if (answer == MsgBoxResult.Yes) {
+					SaveCurrentDocument();
+					if (!saveSucceeded) {
+						isAddingNew = false;
+						ListViewDocuments.Items[Convert.ToInt32(TextBoxListViewIndex.Text)].Selected = true;
+						return;
+					}
+					// The save clears the flag, so it is set again for the row about to be added.
+					isAddingNew = true;
 				}
 			}
 
@@ -154,6 +159,21 @@
 		}
 
 		private void ButtonOK_Click(object eventSender, EventArgs eventArgs)
+		{
+			// Saves the loaded entry and closes the form only when the save went through; a failed
+			// check or exception leaves the form open with the fields as they are.
+			SaveCurrentDocument();
+			if (saveSucceeded) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields, writes them into the loaded or a new section, saves and reopens the
+		/// configuration, then reloads the entry and updates its list row. The form stays open;
+		/// saveSucceeded reports the outcome.
+		/// </summary>
+		private void SaveCurrentDocument()
 		{
 
 			try {
@@ -213,11 +233,14 @@
 				// load, so the stored value holds the full path.
 				documentSettingSection.FileURL = TextBoxFileURL.Text.Replace("マイドキュメント", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
-				// New entries are added under a name built from the current time to the second, so
-				// two new entries saved in the same second would get the same name.
+				// New entries are added under a name built from the current time to the second;
+				// when that name is already taken in the group, a numeric suffix keeps it unique.
+				// savedSectionName ends up as the name the entry is stored under.
+				string savedSectionName = TextBoxSectionName.Text;
 				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Strings.Trim(TextBoxSectionName.Text), "", false) == 0) {
 					//                                       "情報"が空かどうか
-					documentSectionGroup.Sections.Add("Setting_Section_Name_" + Strings.Format(DateTime.Now, "yyyy-MM-dd_HH-mm-ss"), documentSettingSection);
+					savedSectionName = GetUniqueSectionName("Setting_Section_Name_" + Strings.Format(DateTime.Now, "yyyy-MM-dd_HH-mm-ss"));
+					documentSectionGroup.Sections.Add(savedSectionName, documentSettingSection);
 					// ForceSave makes the section be written even when all its values equal the
 					// defaults.
 					documentSettingSection.SectionInformation.ForceSave = true;
@@ -234,10 +257,23 @@
 				Common.CloseEmptySectionGroups(Common.Config.FilePath);
 				Common.Config = ConfigurationManager.OpenMappedExeConfiguration(ConfigFileMap, ConfigurationUserLevel.None);
 				documentSectionGroup = Common.Config.GetSectionGroup(Common.CONST_DOCUMENT_SECTION_NAME);
+				// The loaded section belonged to the replaced Config object, so it is fetched again
+				// from the new group; further edits and saves then go through the object that is
+				// actually written. If the lookup fails the old object is kept.
+				if (documentSectionGroup != null) {
+					DocumentSettingSection reloadedSection = documentSectionGroup.Sections.Get(savedSectionName) as DocumentSettingSection;
+					if (reloadedSection != null) {
+						documentSettingSection = reloadedSection;
+					}
+				}
+				// The hidden name now holds the stored name, so a second save of a new entry
+				// updates it instead of adding another section.
+				TextBoxSectionName.Text = savedSectionName;
+				// The list row of the saved entry shows the stored name, type and document name.
+				RefreshDocumentRow(documentSettingSection);
 				isAddingNew = false;
-				// A successful save always closes the form, including when the add or row-click
-				// handlers call this method.
-				Close();
+				saveSucceeded = true;
+				// The form stays open; only ButtonOK_Click closes it after a successful save.
 
 			} catch (Exception ex) {
 				// Any exception is shown and marks the save as failed; the form stays open.
@@ -267,13 +303,21 @@
 					}
 
 					// The prompt is shown only when the fields differ from the loaded section and
-					// no delete has just happened; a Yes answer saves through ButtonOK_Click.
-					if (IsEditing(documentSettingSection) & !isDeleted && Interaction.MsgBox("現在編集中のドキュメントが存在します。編集を破棄しますか?", MsgBoxStyle.YesNo, AppInfo.AccountIcons.GetProductionTool()) == MsgBoxResult.Yes) {
-						ButtonOK_Click(RuntimeHelpers.GetObjectValue(eventSender), eventArgs);
-						//falseで処理を中断したら元に戻って描写を再開している
-						if (!saveSucceeded) {
+					// no delete has just happened. Yes saves the loaded entry without closing the
+					// form, No discards the edits, Cancel keeps the loaded row.
+					if (IsEditing(documentSettingSection) & !isDeleted) {
+						MsgBoxResult answer = Interaction.MsgBox("現在編集中のドキュメントが存在します。変更を保存しますか?", MsgBoxStyle.YesNoCancel, AppInfo.AccountIcons.GetProductionTool());
+						if (answer == MsgBoxResult.Cancel) {
 							ListViewDocuments.Items[Convert.ToInt32(TextBoxListViewIndex.Text)].Selected = true;
 							return;
+						}
+						if (answer == MsgBoxResult.Yes) {
+							SaveCurrentDocument();
+							//falseで処理を中断したら元に戻って描写を再開している
+							if (!saveSucceeded) {
+								ListViewDocuments.Items[Convert.ToInt32(TextBoxListViewIndex.Text)].Selected = true;
+								return;
+							}
 						}
 					}
 
@@ -363,6 +407,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the texts of one list row: the hidden section-name column, the type label and
+		/// the document name; the fourth slot stays unused.
+		/// </summary>
+		private string[] GetDocumentRowTexts(DocumentSettingSection section)
+		{
+			string[] NameAndType = new string[4];
+			NameAndType[0] = section.SectionInformation.Name;
+			NameAndType[1] = Interaction.IIf(section.TypeFile, "ファイル", "URLまたはコマンド").ToString();
+			NameAndType[2] = section.DocumentName;
+			return NameAndType;
+		}
+
+		/// <summary>
+		/// Writes the texts of the given section into the row at the stored list index, adding the
+		/// columns a placeholder row lacks. Nothing happens for a null section or an index that is
+		/// missing or out of range.
+		/// </summary>
+		private void RefreshDocumentRow(DocumentSettingSection section)
+		{
+			int rowIndex;
+			if (section == null || !int.TryParse(TextBoxListViewIndex.Text, out rowIndex) || rowIndex < 0 || rowIndex >= ListViewDocuments.Items.Count) {
+				return;
+			}
+
+			ListViewItem row = ListViewDocuments.Items[rowIndex];
+			string[] texts = GetDocumentRowTexts(section);
+			while (row.SubItems.Count < texts.Length) {
+				row.SubItems.Add("");
+			}
+			for (int i = 0; i < texts.Length; i++) {
+				row.SubItems[i].Text = texts[i] ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name when no section of the group uses it yet; otherwise appends "_2",
+		/// "_3" and so on until the name is free.
+		/// </summary>
+		private string GetUniqueSectionName(string baseName)
+		{
+			string candidate = baseName;
+			int suffix = 2;
+			while (documentSectionGroup.Sections.Get(candidate) != null) {
+				candidate = baseName + "_" + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
 		private void LoadDocumentSettings(DocumentSettingSection section)
 		{
 			// Nothing happens for null; the file-select button is shown only in file mode.
